The constructor works out the current week's Monday with cryptic modular arithmetic on two separate reads of DateTime.Today. It is hard to check by eye, and near midnight the two reads can disagree and give the wrong start day. The calculation should read plainly and use a single date.

Today the constructor sets Segunda with one expression. It casts DateTime.Today.DayOfWeek to int, adds 6, takes the result modulo 7, negates it and passes it to AddDays on a second read of DateTime.Today. A three-line comment is needed to explain why this lands on Monday. The trick works, but it hides the intent: Sunday is the last day of the week and every other day counts from Monday. It also reads the clock twice. If the first read is late on a Sunday and the second is early on Monday, the offset is 0 (Monday) and gets applied to the Sunday date, so Segunda becomes a Sunday. The week label and the week query then start on the wrong day.

I want a small static helper that takes one date and returns the Monday of its week. The constructor passes a single DateTime.Today to it. Inside, Sunday is handled as its own case giving 6. Every other day uses the enum difference dia.DayOfWeek - DayOfWeek.Monday, which C# evaluates as an int. Naming the days makes the rule self-evident, with no magic 6 or 7. I could have kept the inline expression and only cached DateTime.Today in a local. That fixes the double read but keeps the opaque arithmetic and its long comment. A named helper also documents the week rule in one place. The helper calls .Date, so a caller passing a time still gets midnight.

Nothing else changes. RefreshCommand still moves Segunda by 7 times the parsed offset, the Segunda setter still builds the Semana label, and the subclass still inherits the same starting week. A test should pin each weekday to its Monday, with Sunday mapping back six days rather than forward one.

For example, on Wednesday 15-05-2024 the old expression gives (3 + 6) % 7 = 2, so Segunda is 13-05-2024. The new helper gives Wednesday minus Monday = 2, the same date. On Sunday 19-05-2024 the old expression gives (0 + 6) % 7 = 6, so 13-05-2024, and the helper's Sunday case also gives 6, so 13-05-2024.

@@ -34,10 +34,8 @@
         {
             Title = "Refeições";
             Refeicoes = new ObservableRangeCollection<GroupedItemModel<MarcacaoRefeicaoHelper>>();
-            // DayOfWeek counts Sunday as 0, so (day + 6) % 7 gives the days since Monday:
-            // Wednesday (3) gives 2 and Sunday (0) gives 6, always landing on the Monday of the
-            // current week.
-            Segunda = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            // Start on the Monday of the current week.
+            Segunda = InicioDaSemana(DateTime.Today);
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             RefreshCommand = new Command<string>(async semanas =>
             {
@@ -47,6 +45,18 @@
                 await ExecuteLoadItemsCommand();
             });
             MarkCommand = new Command<MarcacaoRefeicaoHelper>(async refeicao => await ExecuteMarkCommand(refeicao));
+        }
+
+        /// <summary>
+        /// Returns the Monday of the week that contains <paramref name="dia"/>, at midnight.
+        /// </summary>
+        static DateTime InicioDaSemana(DateTime dia)
+        {
+            // Sunday closes the week that began six days earlier; any other day counts from Monday.
+            int diasDesdeSegunda = dia.DayOfWeek == DayOfWeek.Sunday
+                ? 6
+                : dia.DayOfWeek - DayOfWeek.Monday;
+            return dia.Date.AddDays(-diasDesdeSegunda);
         }
 
         DateTime segunda;
